The toggle command can only flip a switch, and any word after the name is silently ignored. A script that wants a setting on must first check its state with show, or it may switch it off. It should be able to ask for on or off directly.

Today the toggle case finds the active Toggle by name and sets isOn to its opposite. It then runs a frame and reports the resulting state. Run splits the line on spaces, but for toggle it never reads words[2]. So "toggle NAME on" behaves exactly like "toggle NAME": if the toggle was already on, it ends up off. A command sequence replayed from a file can therefore end in a different state depending on where the prefs left the switch. That is fragile for a harness that stands in for the touch screen.

I will accept an optional third word, "on" or "off". Without it, the wanted state is the opposite of the current one, so plain "toggle NAME" keeps its present behaviour and reply. With it, the wanted state is taken as given. If the toggle is already in that state, I leave it alone. I do not reassign isOn, so the Home settings listeners are not run a second time for a no-op. No frame is needed either, because nothing changed. The reply is still the existing "NAME is on/off" line, so callers read the result the same way.

I considered separate "on NAME" and "off NAME" commands. They would widen the command set and the Help line more than needed, and they would read less naturally than an argument on the command that already exists.

Any other third word, such as "yes", counts as an unparsable argument. That matches the Help constant's own documentation, so the command returns Help, like a bad number in wait. This does change behaviour for a line like "toggle NAME x", which used to flip and now gets Help. Such a line was probably never meant to flip anything. The Help text gains "[on|off]" after toggle NAME. It is the one reply text that changes.

Tests should pin three things. "toggle NAME on" on a toggle that is on replies "NAME is on" and leaves it on. "toggle NAME off" switches an on toggle off. A bare "toggle NAME" still flips.

@@ -16,7 +16,7 @@
     /// Run returns this for an unknown command and also for a missing or unparsable argument, so it
     /// also serves as the error reply.
     /// </summary>
-    public const string Help = "commands: click NAME | toggle NAME | tap ROW COL | drag ROW COL | wait SECONDS | show | quit";
+    public const string Help = "commands: click NAME | toggle NAME [on|off] | tap ROW COL | drag ROW COL | wait SECONDS | show | quit";
 
     /// <summary>
     /// The same resource prefix AddItem.SetNumSprite loads from. Show cuts it off a sprite's name
@@ -68,10 +68,26 @@
                     {
                         return "no active toggle " + words[1];
                     }
-                    // Setting isOn fires the toggle's onValueChanged listeners, which Scenes wires
-                    // to the Home settings handlers.
-                    toggle.isOn = !toggle.isOn;
-                    EngineHost.Frame();
+                    // A third word "on" or "off" asks for that state; without it the toggle flips.
+                    // Any other third word is an unparsable argument and gets Help.
+                    bool wanted = !toggle.isOn;
+                    if (words.Length > 2)
+                    {
+                        if (words[2] != "on" && words[2] != "off")
+                        {
+                            return Help;
+                        }
+                        wanted = words[2] == "on";
+                    }
+                    // A toggle already in the wanted state is left alone, so its listeners do not
+                    // run again for nothing.
+                    if (toggle.isOn != wanted)
+                    {
+                        // Setting isOn fires the toggle's onValueChanged listeners, which Scenes
+                        // wires to the Home settings handlers.
+                        toggle.isOn = wanted;
+                        EngineHost.Frame();
+                    }
                     return words[1] + " is " + (toggle.isOn ? "on" : "off");
                 case "tap":
                     Item item = Tile(words);
